The X-Sim data item row fails when the saved settings hold a value its controls cannot show. A slot number of 40 or more, or a multiply or add factor outside the numeric fields' range (including NaN or infinity), makes the row throw while loading. That takes the whole configuration window down over one bad entry. The row should load anyway, show the nearest value it can, and tell the user on that row what it changed and that saving will store the shown values. Rows with valid settings should look and behave as they do today.

Today `Initialize` copies the saved values straight into the controls. `cmbSlot.SelectedIndex` gets `dataItemSettings.SlotNumber`, but the constructor fills the combo with exactly 40 entries, 0 to 39. Any larger slot number makes the `SelectedIndex` setter throw `ArgumentOutOfRangeException`. The two numeric fields get `Convert.ToDecimal` of the stored doubles. A NaN or infinite factor throws in `Convert.ToDecimal` itself, and a finite value outside a field's `Minimum`/`Maximum` throws in the `NumericUpDown.Value` setter. The plugin builds one row per data item in a loop and calls `Initialize` on each, so one damaged or hand-edited setting stops the whole window from opening.

Fixing only the loading would leave the user unaware that what they see is not what was stored. `Save` reads the controls back, and so does `btnExtra_Click` through `Save()`. A silently clamped value would therefore overwrite the stored one the next time anything is saved. So the row has to clamp and also say so. I keep the description in `lblLine`, colour it as a warning, and put the details in a tooltip on that label. The text lists each value that changed and says that saving stores the shown values. I considered rewriting `lblLine.Text` instead, but the description is what identifies the row, and the tooltip keeps it intact. Throwing a friendlier exception would still block the window, so it does not solve the problem.

The slot limit already appears as the literal 40 in the constructor loop. The clamp needs the same bound, so I give it one name, `SlotCount`, and use it in both places so they cannot drift apart. For the slot I convert to `int` and clamp to 0 through `SlotCount - 1`. This works whether `SlotNumber` is a byte, as the cast in `Save` suggests, or a wider type. For the factors, a small static helper takes the field, the stored double, a readable name and the list of notes. NaN becomes 0 pulled into the field's range. Values above `Maximum` become `Maximum` and values below `Minimum` become `Minimum`, which also covers the infinities. Everything else goes through `Convert.ToDecimal` as before, and no note is added for those values. I deliberately do not compare the decimal back to the double to decide whether to add a note. Rounding to decimal precision would produce spurious notes for ordinary values.

`Initialize` may run more than once on the same row, so the warning state has to be reset at the start of each call. I capture the label's designer colour right after `InitializeComponent` rather than assuming a default, then restore it and clear the tooltip on every call. When no settings are given, the row still keeps its designer defaults and the warning stays off. The divide/multiply combo is untouched, because a bool always maps to index 0 or 1.

Two examples show the difference. Take a setting with `SlotNumber` 45 and factors 2 and 1. Today `cmbSlot.SelectedIndex = 45` throws before the factors are read. With the new lines the combo shows 39, the factors load as before, the label turns red, and the tooltip includes "slot 45 is not available, slot 39 is shown". Now take `MultiplyFactor` NaN with a valid slot. Today `Convert.ToDecimal(double.NaN)` throws. With the new lines the multiply field shows 0, or its minimum if 0 is below range, and the tooltip names the multiply factor.

A test should load a row with slot 45 and check that `Initialize` does not throw, that slot 39 is selected, and that `Save()` returns 39. It should also check that NaN, positive infinity and a value above the field's maximum each land on the expected bound without throwing. Finally, it should check that a valid setting leaves the label's colour and tooltip exactly as they were, and that a second `Initialize` with valid settings clears an earlier warning.

The new code uses `List<string>` and `Color`, so the file needs the `System.Collections.Generic` and `System.Drawing` namespaces. The tooltip is a plain `ToolTip` field owned by the row. Callers see no change in the public surface: `Initialize`, `Save` and `DataItem` keep their signatures and results for valid settings.

@@ -1,19 +1,25 @@
 using BririRo.ConfigurationSettings;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BririRo.Plugins.Simulators.X_Sim.ConfigControls
 {
     internal partial class SingleDataItemConfig : UserControl
     {
+        private const int SlotCount = 40;
+        private readonly ToolTip adjustmentTip = new ToolTip();
+        private readonly Color lineColor;
         private XSimDataItemSettings dataItemSettings;
         public DataItems DataItem { get; private set; }
 
         public SingleDataItemConfig()
         {
             InitializeComponent();
+            lineColor = lblLine.ForeColor;
             // One entry per slot of the X-Sim block.
-            for (int slot = 0; slot < 40; slot++)
+            for (int slot = 0; slot < SlotCount; slot++)
                 cmbSlot.Items.Add(slot);
         }
 
@@ -26,15 +32,28 @@
             this.dataItemSettings = dataItemSettings;
             DataItem = dataItem;
             lblName.Text = DataItem.ToString();
+            lblLine.ForeColor = lineColor;
+            adjustmentTip.SetToolTip(lblLine, null);
             if (dataItemSettings != null)
             {
+                var adjustments = new List<string>();
                 lblLine.Text = dataItemSettings.Description;
                 // The slot number is the slot combo's index; the divide/multiply combo lists "/"
-                // (DivideOrMultiply true) before "*".
-                cmbSlot.SelectedIndex = dataItemSettings.SlotNumber;
+                // (DivideOrMultiply true) before "*". Stored values the controls cannot show are
+                // brought into range and listed on the row, so one bad entry does not stop the window.
+                int slot = dataItemSettings.SlotNumber;
+                int shownSlot = Math.Min(Math.Max(slot, 0), SlotCount - 1);
+                if (shownSlot != slot)
+                    adjustments.Add(string.Format("slot {0} is not available, slot {1} is shown", slot, shownSlot));
+                cmbSlot.SelectedIndex = shownSlot;
                 cmbDivideMultiply.SelectedIndex = dataItemSettings.DivideOrMultiply ? 0 : 1;
-                numericMultiply.Value = Convert.ToDecimal(dataItemSettings.MultiplyFactor);
-                numericAdd.Value = Convert.ToDecimal(dataItemSettings.AddFactor);
+                SetClamped(numericMultiply, dataItemSettings.MultiplyFactor, "multiply factor", adjustments);
+                SetClamped(numericAdd, dataItemSettings.AddFactor, "add factor", adjustments);
+                if (adjustments.Count > 0)
+                {
+                    lblLine.ForeColor = Color.Firebrick;
+                    adjustmentTip.SetToolTip(lblLine, "Saved settings were adjusted: " + string.Join("; ", adjustments) + ". Saving stores the shown values.");
+                }
             }
         }
 
@@ -52,6 +71,28 @@
             return dataItemSettings;
         }
 
+        /// <summary>
+        /// Shows a stored factor in the field, first bringing it within the field's range.
+        /// Values that had to change are described in adjustments.
+        /// </summary>
+        private static void SetClamped(NumericUpDown field, double stored, string name, List<string> adjustments)
+        {
+            decimal value;
+            if (double.IsNaN(stored))
+                value = Math.Max(field.Minimum, Math.Min(field.Maximum, 0m));
+            else if (stored > (double)field.Maximum)
+                value = field.Maximum;
+            else if (stored < (double)field.Minimum)
+                value = field.Minimum;
+            else
+            {
+                field.Value = Convert.ToDecimal(stored);
+                return;
+            }
+            adjustments.Add(string.Format("{0} {1} is out of range, {2} is shown", name, stored, value));
+            field.Value = value;
+        }
+
         private void btnExtra_Click(object sender, EventArgs e)
         {
             SettingsWindow dlg = new SettingsWindow();
